The inflater tests repeat themselves where they should be plainest. Three places create a memory stream, fill it and turn it into an array by hand. The round-trip test also builds random bytes, then overwrites the same variable with text when a flag says so, all inside one dense expression. A reader has to get through that before seeing what is being checked. Tidy the file so that stream collection is written once and each kind of input is built on its own. Test names, inputs and checks must stay exactly as they are.

The same small routine appears three times in this test class. Deflate makes a MemoryStream, lets a DeflateStream write into it and returns the array. Inflate makes a MemoryStream, lets InflateHelper.CopyStream write into it and returns the array. SmallReadsResumeMatches does it once more, with a loop over Read as the writer and the ToArray call inside the assertion. Only the middle step differs between them, and that step is the part worth reading.

The second awkward spot is the start of DecodesDeflateStreamOutput. It fills a byte array from a seeded generator, and if random is false it replaces that array with text derived from it. So data means raw bytes for a few lines and then something else, and the conversion is one long line nesting a Select, a conditional, a cast and a ToString inside Concat inside GetBytes. The purpose of the test, compress and compare, only shows up below all of that.

For the streams I want one helper, Capture, that takes the writing step as an Action over MemoryStream, runs it and returns the bytes. I type the parameter as MemoryStream and not as Stream because that is the type the present code hands to CopyStream and to DeflateStream, so neither call can resolve differently. Inflate then becomes a single expression. An alternative is a helper that only drains an Inflater, but that would serve one test and leave the repetition in Deflate and Inflate untouched.

Deflate needs the most care, because order matters there. Disposing the DeflateStream writes its final block, so the array must be taken after the using block ends. If the using block sits wholly inside the lambda, disposal happens before the lambda returns, and Capture calls ToArray only after that. The order is the same as today. The existing comment speaks of ToArray being called right there, which would no longer be true of that method, so I reword it to say that the stream must be disposed before the lambda returns.

There is a related subtlety. Disposing a DeflateStream built with this constructor also closes the stream underneath it, so Capture receives a closed MemoryStream back from Deflate. ToArray is documented to work on a closed MemoryStream, and the present Deflate already depends on that. Once the call sits in a shared helper the dependency is easier to miss, and somebody could swap ToArray for a rewind and a read, which would fail for Deflate alone. A short comment in Capture records it.

For the inputs I want two builders, RandomBytes and RepetitiveText, with the second drawing on the first. The test then picks one of them with a single conditional on random. I considered splitting the theory into one test per kind of input, which would remove the flag altogether, but that changes test names and the reported cases for little gain. Keeping the signature means the case of 12 with false still runs under the same name with the same arguments.

The generated data has to stay byte for byte the same, since the kinds of deflate block the cases are meant to reach depend on it. The seed remains 7, a fresh Random is created on each call, and NextBytes is called once on an array of count bytes, as now. The mapping is also untouched. A generated byte of 27 is divisible by 3 and gives the phrase "farm application " both before and after; a byte of 28 is not, and 28 % 26 is 2, so it gives the letter c both before and after. For a count of 12 the text is therefore joined from the same twelve pieces, and when random is true the raw bytes pass through with no conversion at all.

In SmallReadsResumeMatches the input is 5000 x characters followed by the twelve characters of abcabcabcabc, 5012 bytes in all. The 7-byte buffer stays, along with the comment explaining why it is that small. Today the loop writes each piece into a local output and the assertion converts it; afterwards the same loop runs inside the lambda and the assertion compares data with the captured array. If every read fills the buffer, that is 716 reads before the one that returns 0, in either form. I leave the loop in the test and do not hide it in a helper, because the small reads are what that test is about.

Errors need a moment's thought as well. Capture neither catches nor wraps anything, so an exception raised by CopyStream leaves Inflate with the type it has now. That matters for any test that expects decoding to fail with a particular exception type.

Nothing here calls for a new case. The existing assertions already pin down what could go wrong: a truncated Deflate result or a lost chunk would make the round-trip comparisons fail. What I should check afterwards is that the same tests are discovered with the same names and that they all still pass.

@@ -17,23 +17,47 @@
 {
     public class InflaterTests
     {
+        // Hands an empty stream to write and returns the bytes written to it.
+        private static byte[] Capture(Action<MemoryStream> write)
+        {
+            var output = new MemoryStream();
+            write(output);
+            // ToArray also works on a closed stream, which is what Deflate leaves behind.
+            return output.ToArray();
+        }
+
         private static byte[] Deflate(byte[] data)
         {
-            var output = new MemoryStream();
-            // The DeflateStream is disposed before ToArray is called, because disposing writes its
-            // final block; reading output inside the using block would give a truncated stream.
-            using (var deflate = new DeflateStream(output, CompressionMode.Compress))
+            return Capture(output =>
             {
-                deflate.Write(data, 0, data.Length);
-            }
-            return output.ToArray();
+                // The DeflateStream must be disposed before the lambda returns, because disposing
+                // writes its final block; without it the captured stream would be truncated.
+                using (var deflate = new DeflateStream(output, CompressionMode.Compress))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+            });
         }
 
         private static byte[] Inflate(byte[] data)
         {
-            var output = new MemoryStream();
-            InflateHelper.CopyStream(new MemoryStream(data), output);
-            return output.ToArray();
+            return Capture(output => InflateHelper.CopyStream(new MemoryStream(data), output));
+        }
+
+        private static byte[] RandomBytes(int count)
+        {
+            // A fixed seed of 7 makes the input identical on every run.
+            var data = new byte[count];
+            new Random(7).NextBytes(data);
+            return data;
+        }
+
+        private static byte[] RepetitiveText(int count)
+        {
+            // Each byte becomes either a repeated phrase or one letter, giving repetitive text
+            // that compresses with back-references.
+            var pieces = RandomBytes(count).Select(b => b % 3 == 0 ? "farm application " : ((char)('a' + b % 26)).ToString());
+            return Encoding.UTF8.GetBytes(string.Concat(pieces));
         }
 
         // Text gives dynamic-code blocks, random bytes stored blocks, a short text a fixed-code block.
@@ -43,16 +67,7 @@
         [InlineData(12, false)]
         public void DecodesDeflateStreamOutput(int count, bool random)
         {
-            // A fixed seed of 7 makes the input identical on every run.
-            var generator = new Random(7);
-            var data = new byte[count];
-            generator.NextBytes(data);
-            if (!random)
-            {
-                // Each byte becomes either a repeated phrase or one letter, giving repetitive text
-                // that compresses with back-references.
-                data = Encoding.UTF8.GetBytes(string.Concat(data.Select(b => b % 3 == 0 ? "farm application " : ((char)('a' + b % 26)).ToString())));
-            }
+            byte[] data = random ? RandomBytes(count) : RepetitiveText(count);
 
             // Compressed by the framework, then decoded by InflateHelper; the result must match
             // the input exactly.
@@ -64,17 +79,19 @@
         {
             byte[] data = Encoding.ASCII.GetBytes(new string('x', 5000) + "abcabcabcabc");
             var inflater = new InflateHelper.Inflater(new MemoryStream(Deflate(data)));
-            var output = new MemoryStream();
             // A 7-byte buffer makes reads stop in the middle of copies from the long x run and the
             // repeated abc, so the Inflater must carry an unfinished match over to the next Read.
             var buffer = new byte[7];
-            int read;
-            while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+            byte[] inflated = Capture(output =>
             {
-                output.Write(buffer, 0, read);
-            }
+                int read;
+                while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            });
 
-            Assert.Equal(data, output.ToArray());
+            Assert.Equal(data, inflated);
         }
 
         [Fact]
